Pausing the game does not actually freeze the stone enemy. While `pause` is set, the stone only stops steering itself. Its rigidbody keeps the last velocity and gravity, its animation keeps running, and its attack sound keeps playing. A birth requested during the pause is also triggered on the very next frame anyway. Resuming therefore shows the stone somewhere else, or already born, compared with the moment the game was paused.

The stone should hold completely still while paused. That covers movement, animation, sound and zombie contact. It should then carry on exactly where it left off once the pause ends, and a birth requested during the pause should start only after it.

Today `pause` is a plain public field that the pause menu flips; resuming sets it back to false on every stone. Apart from startGeburt, inside the stone the flag is only read in two places. The raycast blocks in Update and FixedUpdate are wrapped in `stoneBorn && pause == false`. That stops the stone from choosing a direction or writing a new velocity, but nothing else happens to the body. The Rigidbody2D stays fully simulated with whatever velocity it had.

For example, a stone walking at (1.5, 0.2) simply keeps that motion after the pause turns on. Gravity and contacts keep acting on it, so it slides or drops while everything else is supposed to be frozen. When the pause ends, FixedUpdate picks up from a different position.

The Animator is never touched either, so the walk, attack or birth clips keep advancing. The AudioSource that OnCollisionEnter2D starts keeps playing. Any contact with Zombie1 during the pause still runs the full attack. It sets `fallDie`, pushes the zombie with a force of 10000 in both axes, and sets `stehen`.

The birth path has its own gap. startGeburt deliberately checks `pause` and, when paused, only sets `forceGeburt` instead of setting the "geburt" bool. However, Update applies `forceGeburt` unconditionally on the next frame; the comment above it even says it "does not check pause". So the deferral is only one frame long. With `pause` true, a call to startGeburt sets `forceGeburt`, and one frame later the animator is told "geburt" while the game is still paused.

I want the stone to behave as if time had stopped for it. When `pause` turns on, it should record its velocity, angular velocity and kinematic state. It should then zero its motion and become kinematic, so neither gravity nor other bodies move it. Its animator speed and whether its sound was playing should be recorded too, and both put on hold. When `pause` turns off, everything is put back in the reverse order. Kinematic state comes back first, so the restored velocity lands on a dynamic body again, and then the animator speed and the sound follow. In the example above, the stone stands at zero velocity for the whole pause and resumes at exactly (1.5, 0.2).

The open question is where to notice the change. Turning `pause` into a property with a setter would be the obvious hook. But it would stop the value from being a serialized inspector field. It would also mean relying on every writer going through it, and the pause menu's `.pause = false` would compile but behave differently from today in subtle ways.

Instead I keep the field and remember the value seen last time in a private `wasPaused`. A small `checkPauseState` compares the two and calls a freeze or resume routine exactly once per change. Flipping the flag by hand in the inspector works the same way as the pause menu.

I call this check at the top of both Update and FixedUpdate. FixedUpdate can run before the next Update after the flag flips, and that physics step should already see a frozen body. The check also runs before the existing `pause == false` branches, so on the frame the pause ends the stone is resumed before it raycasts and steers again.

I freeze through `isKinematic` rather than disabling simulation. `velocity` is what this file already works with on Rigidbody2D. I keep the previous kinematic value instead of assuming false, in case a stone is set up kinematic on purpose.

A kinematic body still reports contacts with dynamic bodies, though. A zombie walking into a frozen stone would otherwise still be knocked away. So OnCollisionEnter2D returns early while `pause` is true. That is part of the same goal, since a paused stone should not attack.

For the animator I store the current speed and set it to 0 rather than assuming it was 1. Speed 0 also holds back any animation events until the speed is restored. setBorn and toeteZombie are probably called from such events, since nothing else in the class calls them. Holding them back is what I want: a stone frozen mid-attack should not release `stehen`, and a stone frozen mid-birth should not become `stoneBorn` during the pause.

For the sound I only call Pause when the source was actually playing, and only call UnPause if I paused it. A stone that was silent when paused therefore does not start a sound on resume. The existing "don't restart if already playing" check in the collision handler stays as it is. I fetch the AudioSource with GetComponent the same way the collision code does.

The birth deferral becomes real by making Update apply `forceGeburt` only when `pause` is false. The flag then survives the whole pause and is consumed on the first Update after it.

With the new lines, calling startGeburt while paused sets `forceGeburt`. The animator stays without "geburt" until the pause menu clears `pause`. On that same Update, `checkPauseState` first restores the animator speed, and the birth is then triggered. startGeburt itself needs no change, and I update the comment above the `forceGeburt` block, which would otherwise be false.

A few edge cases need a decision. A stone created with `pause` already true, for instance because the level loads while the menu is open, is frozen by the first check after Start. Any initial velocity Start gave a left-facing stone is stored and returned on resume. Toggling `pause` on and off between two checks is seen as no change, which is harmless because the body never got to drift meaningfully.

If the stone was standing after an attack, its stored velocity is whatever it had, probably near zero. It comes back unchanged, and `stehen` is untouched by the pause. I also extend the header comment so the pause behaviour is described alongside birth and walking.

A test should pin down several behaviours. A walking stone paused mid-stride keeps its position and reports zero velocity across several physics steps. After resume it has the same velocity it had before the pause, and its previous kinematic state. The animator speed is 0 while paused and back to its old value afterwards. An audio clip that was playing is paused and resumed rather than restarted. A zombie touching a paused stone does not get `fallDie`. Finally, startGeburt called during a pause leaves "geburt" false until the first Update after `pause` goes back to false, and sets it then.

@@ -2,6 +2,8 @@
  * Stone enemy that stays idle until startGeburt sets its "geburt" flag and setBorn marks it born.
  * After that, FixedUpdate walks it and turns it at obstacles found by a forward raycast. Touching
  * Zombie1 knocks the zombie away and holds the stone until toeteZombie releases it.
+ * While pause is set the stone is frozen completely (motion, animation, sound and contacts) and
+ * continues from the same state once pause is cleared.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	private Animator animatorComp;
 	private Rigidbody2D rigidbod;
 
+	// Snapshot of the stone's motion and playback taken when pause turns on, restored when it
+	// turns off again.
+	private bool wasPaused;
+	private Vector2 pausedVelocity;
+	private float pausedAngularVelocity;
+	private bool pausedKinematic;
+	private float pausedAnimatorSpeed = 1f;
+	private bool pausedAudioPlaying;
+
 	Vector3 sd;
 	public int walkDirection = 1;
 	public string initialDirection = "right";
@@ -42,6 +53,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		checkPauseState();
 		if(stoneBorn && pause == false){
 			d = transform.position;
 			d.x = transform.position.x;
@@ -56,15 +68,16 @@
 				rayHitXName = "nothing";
 			}
 		}
-		// A birth requested while paused is applied on the next Update, which does not check
-		// pause.
-		if(forceGeburt){
+		// A birth requested while paused is kept in forceGeburt and applied on the first Update
+		// after the pause ends.
+		if(forceGeburt && pause == false){
 			animatorComp.SetBool("geburt", true);
 			forceGeburt = false;
 		}
 	}
 
 	void FixedUpdate(){
+		checkPauseState();
 		if(stoneBorn && pause == false){
 			d = transform.position;
 			d.x = transform.position.x;
@@ -113,6 +126,10 @@
 
 	
 	void OnCollisionEnter2D(Collision2D collision){
+		// A frozen stone is kinematic but still reports contacts; it must not attack while paused.
+		if (pause){
+			return;
+		}
 		if (collision.gameObject.name == "Zombie1"){
 			animatorComp.SetBool("attack", true);
 			collision.gameObject.GetComponent<zombie> ().fallDie = true;
@@ -140,5 +157,52 @@
 	void setBorn(){
 		stoneBorn = true;
 	}
+
+	// Compares pause with the value seen last time and freezes or resumes the stone once per
+	// change, whether the flag was flipped by the pause menu or in the inspector.
+	void checkPauseState(){
+		if(pause == wasPaused){
+			return;
+		}
+		wasPaused = pause;
+		if(pause){
+			freezeStone();
+		}
+		else {
+			resumeStone();
+		}
+	}
+
+	void freezeStone(){
+		pausedVelocity = rigidbod.velocity;
+		pausedAngularVelocity = rigidbod.angularVelocity;
+		pausedKinematic = rigidbod.isKinematic;
+		rigidbod.velocity = Vector2.zero;
+		rigidbod.angularVelocity = 0f;
+		rigidbod.isKinematic = true;
+
+		// Speed 0 also holds back any animation events until the stone is resumed.
+		pausedAnimatorSpeed = animatorComp.speed;
+		animatorComp.speed = 0f;
+
+		pausedAudioPlaying = GetComponent<AudioSource>().isPlaying;
+		if(pausedAudioPlaying){
+			GetComponent<AudioSource>().Pause();
+		}
+	}
+
+	void resumeStone(){
+		// Kinematic state first, so the restored velocity applies to a dynamic body again.
+		rigidbod.isKinematic = pausedKinematic;
+		rigidbod.velocity = pausedVelocity;
+		rigidbod.angularVelocity = pausedAngularVelocity;
+
+		animatorComp.speed = pausedAnimatorSpeed;
+
+		if(pausedAudioPlaying){
+			GetComponent<AudioSource>().UnPause();
+			pausedAudioPlaying = false;
+		}
+	}
 		
 }
